The fire buttons only know their partner through hard-coded names. CheckIFOtherButtonIsPurple pairs RedButtonIpad with BlueButtonIpad, or GreenButton with BlueButton, and finds the partner with GameObject.Find. A button with any other name never sees its partner as purple. A pair whose partner is inactive fails the lookup.

Scene code that builds buttons, and anyone wiring them in the inspector, should be able to name a button's partner directly. Both buttons of a pair should be linkable in one call. Buttons left unlinked must keep today's name-based pairing exactly.

Today the purple coordination between the two fire buttons rests entirely on CheckIFOtherButtonIsPurple. That method branches on ProjectReferenceClass.deviceType. When the string lacks "iPhone" it only acts for RedButtonIpad and BlueButtonIpad. Otherwise it only acts for GreenButton and BlueButton. In each case it calls GameObject.Find on the other fixed name and compares that component's currentState against "purple". Any other name falls through with foundPurple still false. The doc comment says as much, and it also warns that GameObject.Find needs the partner active.

That name table is the weak spot. The program builds at least some buttons from scene code that passes a name into a Child helper and then fetches the ChangeFireButtonsStates component. Those names are whatever the caller chooses. If they do not match one of the four built-in names, the purple hand-off in Update silently never happens. In the idle branch, CheckIFOtherButtonIsPurple is what moves a touched button to "purple" with purpleOver. It also keeps the plain over and idle textures from overwriting a purple partner's look. All of that quietly fails for a renamed or newly added pair. A maintainer adding a layout has to edit this method's name table every time.

What I want is an optional, explicit partner reference on the component. It is a public field of type ChangeFireButtonsStates, so it shows up in the inspector and scene code can set it. When it is assigned, CheckIFOtherButtonIsPurple reads its currentState directly and returns whether it equals "purple". When it is not assigned, the existing name-based code runs unchanged. That keeps every current scene working with no setup.

I considered rewriting the method around a single partner-name lookup, extracting the name pairs into a helper. That would be tidier, but it touches every line of the current body for no behavioural gain. It also risks small differences, such as which branch runs first. Placing the explicit check right after foundPurple is declared, as an early return, leaves the whole fallback body exactly as it is. That is the smallest way to add the option without disturbing the old path.

I also considered resolving the partner once in Start and storing it. I am not doing that. The current code looks the partner up on every call. A partner that is inactive when Start runs but active later would break under a one-time lookup. Caching is a separate concern from letting callers name the partner.

The explicit check uses partnerButton != null && partnerButton != this. The null test goes through Unity's overloaded equality for Object-derived types. So a partner that has been destroyed counts as null, and the method falls back to the name lookup instead of reading a dead component. The self test matters because a button that lists itself as partner would read its own currentState. In the reset branch of Update, currentState can be "purple" while CheckIFOtherButtonIsPurple is consulted. A self-reference would then wrongly keep the idle texture from being applied. Treating a self-reference like no reference lets the built-in pairing take over for the known names, and yields false for any other name.

For scene code, setting one field on each of two buttons is easy to get half wrong. So I am adding a public PairWith method that takes the other button. It sets this button's partnerButton to it and, when it is not null, sets the other button's partnerButton back to this one. Calling it with this button itself does nothing, matching the self rule above. Calling it with null clears only this button's reference. It cannot know the previous partner's intent, so it leaves that partner's field alone. I will say this in its summary so the one-sided clearing is not a surprise.

One behavioural difference between the two paths deserves a sentence in the docs. GameObject.Find only returns active objects. So on the fallback path an inactive partner makes Find return null, and the chained GetComponent throws, as it does today. On the explicit path the reference stays valid while the partner is inactive, and its currentState is simply read. Because an inactive object's Update does not run, that value is frozen at whatever it was when the partner was deactivated. Most likely that is "idle", since a frame with no touches ends idle, but it is not guaranteed. I will word the method's summary to say that an assigned partner is read directly even if inactive. The existing sentence about GameObject.Find needing an active partner stays, now scoped to the name lookup.

Take a concrete case under the present lines. Two buttons are created by scene code with the names "FireLeft" and "FireRight". FireRight is "purple" and FireLeft is touched while "idle". CheckIFOtherButtonIsPurple on FireLeft matches none of the four names and returns false. So FireLeft never goes to purpleOver. If InputManager.purplePressed is false, it paints over and becomes "over". With the new lines and the two linked through PairWith, FireLeft reads FireRight.currentState as "purple" and returns true. FireLeft then takes the purple branch, sets currentState to "purple" and applies purpleOver. Because purplePressed still decides the following block, the outcome after that is what the existing code already does for the named pairs.

The unchanged case matters just as much. A RedButtonIpad with no partnerButton, on a device string without "iPhone", with BlueButtonIpad "purple", still gets true through the Find path, before and after. A button with partnerButton set to itself behaves exactly as if the field were empty. For RedButtonIpad that is the same true, and for an unknown name it is false. Nothing in Update changes, so touch handling, the PlayerManager.prevWasPurple flag and the final reset to idle when there are no touches all keep their current order.

Besides the new field, the new method and the early return, two comments need updating so they stay true. The header comment says the partners read each other's state through CheckIFOtherButtonIsPurple. I will add that the partner is partnerButton when assigned and otherwise comes from the built-in names. The method's own summary currently lists only the name pairs. It will mention the assigned partner first and keep the rest of its wording. The summary on currentState, saying partner instances compare it against exact strings, remains accurate.

Callers keep compiling and behaving as before. The scene code only adds the component and fetches it. A new public field defaults to null, which selects the old path. Serialized scenes that predate the field load it as null for the same reason. No existing name, string value or static flag on InputManager or PlayerManager is touched.

A test should pin down four things. Two oddly named buttons linked by PairWith see each other's purple state in both directions. A button whose partnerButton is itself or destroyed falls back to the name lookup. PairWith with the button itself leaves partnerButton unchanged. An unassigned RedButtonIpad and BlueButtonIpad pair still reports purple exactly as the name lookup did. One more case worth keeping is an assigned but inactive partner: CheckIFOtherButtonIsPurple must return its frozen state rather than throw.

@@ -2,7 +2,8 @@
  * Drives a fire button's texture from touches. Each frame it raycasts every active touch from the
  * main camera. When a touch hits a collider with this object's name, it moves the material texture
  * and currentState between idle, over and purple. Two partner buttons read each other's
- * currentState through CheckIFOtherButtonIsPurple, and static flags on InputManager and
+ * currentState through CheckIFOtherButtonIsPurple; the partner is partnerButton when one is
+ * assigned, otherwise it is found by the built-in button names. Static flags on InputManager and
  * PlayerManager feed this state or receive it. Later blocks in Update overwrite earlier ones, so a
  * frame with no touches always ends idle.
  */
@@ -18,6 +19,13 @@
   /// Holds idle, over or purple. Partner instances compare it against these exact strings.
   /// </summary>
   public string currentState;
+  
+  /// <summary>
+  /// Optional partner whose purple state this button follows. When set (and not this button), it is
+  /// read instead of looking the partner up by name, so buttons with any name can be paired. Leave
+  /// empty to keep the built-in RedButtonIpad/BlueButtonIpad and GreenButton/BlueButton pairs.
+  /// </summary>
+  public ChangeFireButtonsStates partnerButton;
   
 	void Start () {
 	  //set initial state
@@ -103,12 +111,32 @@
   
   
    /// <summary>
-   /// Returns true when the partner's currentState is purple. The pairs are RedButtonIpad and
-   /// BlueButtonIpad when deviceType lacks iPhone, otherwise GreenButton and BlueButton. Any other
+   /// Pairs this button with other in both directions, so each reads the other's purple state
+   /// without the name lookup. A button is never paired with itself, and passing null clears only
+   /// this button's partnerButton.
+   /// </summary>
+   public void PairWith(ChangeFireButtonsStates other){
+     if(other == this){
+       return;
+     }
+     partnerButton = other;
+     if(other != null){
+       other.partnerButton = this;
+     }
+   }
+
+   /// <summary>
+   /// Returns true when the partner's currentState is purple. An assigned partnerButton other than
+   /// this button is read directly, even while it is inactive. Otherwise the pairs are RedButtonIpad
+   /// and BlueButtonIpad when deviceType lacks iPhone, otherwise GreenButton and BlueButton. Any other
    /// name gets false, and GameObject.Find needs the partner active.
    /// </summary>
    private bool CheckIFOtherButtonIsPurple(){    
      bool foundPurple = false;
+     //an assigned partner takes precedence over the name lookup
+     if(partnerButton != null && partnerButton != this){
+       return partnerButton.currentState == "purple";
+     }
      if(!ProjectReferenceClass.deviceType.Contains("iPhone")){    
         //ipad button
         if( transform.name == "RedButtonIpad"){
